When a differential curve-fit function behaves oddly, nothing records how its setup came about. Lowering the component count throws away the trailing components with their formulas. It can also move the fitted component to another one, and an index that matches no component is stored without comment. Support cannot tell these cases from a user's own choice.

Make each of them leave a warning that names the function and the numbers involved, under the trace source name "DocumentModelWrapper.DifferentialFunction". It should be silent unless switched on. Stored values, results and exceptions must stay as they are.

The descriptor makes two decisions on the caller's behalf without telling anyone. When NumComponents is set, the setter builds a new array, carries over the components that still fit and assigns it. Anything past the new count is simply not carried over. It then checks whether ReferenceComponentIndex is at or above the new count and, if so, pulls it back to the last component. Both are sensible, but both change what gets fitted, and neither leaves a trace.

The third gap is ReferenceComponentIndex itself. It is a plain auto-property, so any integer is accepted. The persistence code assigns it from a stored field, so a value that doesn't match the components can arrive from saved data as well as from the editor. The resize only corrects an index that is too high, and a negative one passes through it untouched. The mismatch would probably surface much later, in the fit or in an editor where no component appears as the reference.

Take a function called Decay with three components and reference index 2, and set NumComponents to 1. Today the array ends up with one element, 2 >= 1 holds, the index becomes 0, and that is all. With the new lines the state is identical, but two warnings follow: "'Decay': component count reduced from 3 to 1; the last 2 and their formulas are dropped." and "'Decay': reference component index moved from 2 to 0." Now take a two-component Decay and assign index 2. Today 2 is stored silently. Afterwards 2 is still stored, with "'Decay': reference component index 2 is outside its 2 components."

I could throw on a bad index or clamp it in the setter, but either would change what callers get. A document that loads today might stop loading, or load with a different fitted component. The need is to find out what happened, so I only report. I also leave growth and same-size assignments unreported, because nothing is lost there and the warnings should stay worth reading.

For the channel I use TraceSource from System.Diagnostics, which brings in no new dependency. A source created with just a name has its switch off, so an ordinary installation sees no new output. Going through the static Trace class would instead write to whatever listeners the host already has, with no level of its own to silence it. Each of the three situations gets its own event id so that a listener can filter them. How the source gets switched on depends on the host: a configuration section may be enough, or the runtime may need some setup, and that still has to be checked.

Turning the index into a property with a check has a consequence in the copy constructor. It currently assigns ReferenceComponentIndex before it creates the component array, so the check would see no components and warn about every copy. I move that assignment to just after the array is allocated. The length is then known, which is all the check needs. A copy of a descriptor with a bad index therefore warns under the copy's own name, which is useful since the copy inherits the problem.

Inside the resize I write the backing field directly instead of going through the property. Reducing to zero components gives index -1, exactly as now, and the property would add an out-of-range warning on top of the one saying the index moved. I emit the messages only once the array and the index are both in place, so a listener that throws cannot leave a half-resized descriptor behind. For the same reason the index setter stores the value before it reports.

The component array is a settable property, so it can be null. Assigning the index in that state works today, and a diagnostic must not turn it into a null reference error. The count used for reporting therefore treats a null array as zero components, both in the index setter and when the resize notes the previous count. Names go in as format arguments, never as part of the format string, so braces in a function name are harmless.

Tests should attach a listener, raise the level and pin the two examples above: the resulting count and index, plus the event ids and numbers. They should also show that growing from one to two components is silent, that copying a valid descriptor is silent, and that copying one with a bad index warns once. The source is internal, so whether the test project can see internals needs checking. If it can't, a configured listener would serve.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace DocumentModelWrapper
 {
@@ -8,6 +9,16 @@
     /// </summary>
     public class DifferentialFunctionDescriptor
     {
+        /// <summary>
+        /// Reports changes and settings of a descriptor that would otherwise pass unnoticed.
+        /// Silent until a level is set for the source.
+        /// </summary>
+        internal static readonly TraceSource sTrace = new TraceSource("DocumentModelWrapper.DifferentialFunction");
+
+        private const int ComponentsDroppedEventId = 1;
+        private const int ReferenceMovedEventId = 2;
+        private const int ReferenceOutOfRangeEventId = 3;
+
         public DifferentialFunctionDescriptor(string name, int numComponents)
         {
             Name = name;
@@ -24,9 +35,10 @@
         {
             Name = name;
             X0Formula = other.X0Formula;
-            ReferenceComponentIndex = other.ReferenceComponentIndex;
             UseStiffIntegration = other.UseStiffIntegration;
             DifferentialComponentDescriptors = new DifferentialComponentDescriptor[other.DifferentialComponentDescriptors.Length];
+            // Set after the array exists: the property checks the index against its length.
+            ReferenceComponentIndex = other.ReferenceComponentIndex;
             for (int i = 0; i < DifferentialComponentDescriptors.Length; i++)
             {
                 DifferentialComponentDescriptors[i] = new DifferentialComponentDescriptor(other.DifferentialComponentDescriptors[i]);
@@ -45,7 +57,24 @@
 
         public string X0Formula { get; set; }
 
-        public int ReferenceComponentIndex { get; set; }
+        /// <summary>
+        /// Index of the component whose value is fitted. An index that matches no component is
+        /// stored as given and reported as a warning.
+        /// </summary>
+        public int ReferenceComponentIndex
+        {
+            get { return mReferenceComponentIndex; }
+            set
+            {
+                mReferenceComponentIndex = value;
+                int count = CountComponents();
+                if (value < 0 || value >= count)
+                {
+                    sTrace.TraceEvent(TraceEventType.Warning, ReferenceOutOfRangeEventId,
+                        "'{0}': reference component index {1} is outside its {2} components.", Name, value, count);
+                }
+            }
+        }
 
         public bool UseStiffIntegration { get; set; }
 
@@ -66,10 +95,22 @@
                     components[i] = (i < DifferentialComponentDescriptors.Length) ? DifferentialComponentDescriptors[i] : new DifferentialComponentDescriptor();
                     components[i].SetNumComponents(value);
                 }
+                int previousCount = CountComponents();
+                int previousReference = mReferenceComponentIndex;
                 DifferentialComponentDescriptors = components;
-                if (ReferenceComponentIndex >= value)
+                if (mReferenceComponentIndex >= value)
                 {
-                    ReferenceComponentIndex = value - 1;
+                    mReferenceComponentIndex = value - 1;
+                }
+                if (value < previousCount)
+                {
+                    sTrace.TraceEvent(TraceEventType.Warning, ComponentsDroppedEventId,
+                        "'{0}': component count reduced from {1} to {2}; the last {3} and their formulas are dropped.", Name, previousCount, value, previousCount - value);
+                }
+                if (mReferenceComponentIndex != previousReference)
+                {
+                    sTrace.TraceEvent(TraceEventType.Warning, ReferenceMovedEventId,
+                        "'{0}': reference component index moved from {1} to {2}.", Name, previousReference, mReferenceComponentIndex);
                 }
             }
         }
@@ -79,6 +120,13 @@
             return mInUse;
         }
 
+        private int CountComponents()
+        {
+            return (DifferentialComponentDescriptors == null) ? 0 : DifferentialComponentDescriptors.Length;
+        }
+
         internal bool mInUse;
+
+        private int mReferenceComponentIndex;
     }
 }
